The goal panel hides itself a few seconds after Clear, even while the player's pointer is resting on it. Someone who has just started reading the goal text can lose it mid-sentence. Blocking also calls Clear, so the same thing happens there.

While the pointer is over an unblocked panel, the auto-hide countdown should pause. When the pointer leaves, the countdown should carry on, but always leave a short moment before the panel vanishes. Designers should be able to switch this behaviour off and tune that moment in the inspector.

Manual show and hide, blocking, and panels with no countdown running should work as they do today.

The panel already has two separate mechanisms that never meet. Clear sets timerToVanish to waitingTime when the panel is showing, and Update subtracts Time.deltaTime each frame until the timer crosses zero, then calls Show(false). Separately, OnPointerEnter and OnPointerExit react to the pointer, but only by toggling the custom cursor's interactive state. They return early when the panel is blocked. Nothing connects hovering to the countdown, so the timer runs down at the same rate whether or not the player is looking at the text.

That is the gap. The header comment says Clear starts a countdown that Update runs down. With the default waitingTime of 3, the Update doc comment says the panel hides about three seconds after Clear. Nothing pauses that. A player who moves the pointer onto the panel after two and a half seconds has half a second before it slides away. The pointer handlers are the obvious signal that someone is reading, and the class already receives them.

I track the hover state in a private isHovered flag. OnPointerEnter sets it after its existing block check, and OnPointerExit clears it. In Update, inside the existing "0 < timerToVanish" branch, I return before the subtraction when the countdown is held. The hold condition lives in a small private IsVanishHeld: holdWhileHovered must be on, the pointer must be over the panel, and the panel must not be blocked. Keeping the check inside the positive-timer branch means a hidden panel or a cancelled countdown behaves exactly as now: the timer sits at zero or below and Update does nothing.

I also considered restarting the countdown from waitingTime every time the pointer leaves. That is simpler, but it makes the delay after leaving depend on nothing the player did. It also fully resets a timer that the blocking path may have started on purpose. Freezing the remaining time and then guaranteeing a floor is gentler and keeps the meaning of Clear.

For the floor I add a public hoverGrace, defaulting to one second. On exit, a private ExtendAfterHover raises a running timer to at least hoverGrace, clamped so a negative value in the inspector acts as zero. It does nothing when the timer is not running or when holdWhileHovered is off. Without the floor, a player who hovers with a tenth of a second left would see the panel vanish the moment the pointer leaves. That is the abrupt behaviour the feature exists to prevent.

A worked example makes the difference concrete. With waitingTime 3, suppose Clear runs and the pointer enters after 2.5 seconds, so the timer reads 0.5. Today the panel hides half a second later, still under the pointer. With the change the timer stays at 0.5 for as long as the pointer rests there. On exit it is raised to 1, and the panel hides one second after the pointer leaves.

A second case: the pointer is already on the panel when Clear runs. The timer is set to 3 and held. On exit it is already above the grace, so it stays 3 and the panel hides three seconds after the pointer leaves, not three seconds after Clear.

Blocking needs care. SetBlock(true) greys the tab and calls Clear so the panel auto-hides, and a blocked panel is meant to go away. If the pointer happened to be over the panel when the block arrived, isHovered would stay true. OnPointerExit returns early while blocked, so nothing would ever clear the flag. The IsVanishHeld check already ignores hover while blocked, but a stale flag would resurface after unblocking. So SetBlock(true) resets isHovered before calling Clear, and the countdown runs down normally.

After an unblock, the flag stays false until the pointer re-enters. That is an acceptable small gap: the worst case is that a countdown runs while the pointer sits still over the panel, which is today's behaviour.

The cursor state is a related wrinkle. Today, if the panel is blocked while hovered, OnPointerExit returns early and the interactive cursor is never reset. That is existing behaviour unrelated to the countdown, so I leave it alone. The new flag must not depend on it.

Disabling the panel object is another place where a pointer exit may never arrive. Update does not run while the object is inactive, so a stale flag would only matter after re-enabling. Clearing isHovered in an OnDisable handler next to Awake costs one line and removes the risk. Show and Hide need nothing new. Per the header comment, any explicit Show cancels the countdown, and with no timer running the hold has nothing to hold.

Callers keep working unchanged. PauseButton and PuzzlesGameplay call SetBlock and IsBlock, CutscenePlayerLocal calls Hide, and GoalPan calls Click; none of their signatures or results move. The tests that build the panel by hand assign GoalText, GoalTab, clipAppearance and the slider, and the new fields have inspector defaults, so those setups stay valid. The one visible behaviour change is the one asked for: with holdWhileHovered left at its default of true, a hovered panel no longer vanishes on schedule. Setting it to false restores today's timing exactly, because Update then never returns early and ExtendAfterHover returns at once.

I also have to correct the comments the change makes false. The Update doc comment promises a fixed three seconds after Clear, the header comment describes a countdown that nothing holds, and the Clear doc comment says nothing about the pointer. All three gain words about the hold, and the header comment also mentions the grace.

A test should pin down four things. Clear followed by OnPointerEnter and several Update calls leaves the panel shown. OnPointerExit with a small remaining time raises it to hoverGrace. SetBlock(true) while hovered still lets the countdown finish. Disabling holdWhileHovered restores the plain countdown. Time.deltaTime is awkward to drive in edit-mode tests, so the existing test fixtures probably need a frame-stepping helper or play-mode tests. That still has to be checked.

@@ -2,7 +2,8 @@
  * Controls the goal panel. It shows and hides through the animator's "isShow" bool and plays
  * matching sounds, and its text is looked up by text ID. Blocking greys the tab, ignores clicks
  * and pointer hover, and schedules an auto-hide. Clear starts a countdown that Update runs down,
- * and any explicit Show cancels it.
+ * and any explicit Show cancels it. While the pointer rests on an unblocked panel the countdown
+ * is held, and leaving the panel always leaves at least hoverGrace seconds before it vanishes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	private bool isShow;
 	private Animator animator;
 	public float waitingTime = 3;
+	/// <summary>
+	/// While the pointer rests on the panel, the auto-hide countdown started by Clear is held.
+	/// </summary>
+	public bool holdWhileHovered = true;
+	/// <summary>
+	/// Least time, in seconds, left on the countdown when the pointer leaves the panel.
+	/// </summary>
+	public float hoverGrace = 1;
+	private bool isHovered;
 	private bool isCutscene;
 	private float timerToVanish;
 	private CutscenePlayer cutscenePlayer;
@@ -41,12 +51,20 @@
 		goalPanDown.gameObject.SetActive(false);
 		goalPanUp.gameObject.SetActive(false);
 	}
+
+	void OnDisable() {
+		// A disabled panel may never receive the pointer exit.
+		isHovered = false;
+	}
 	#endregion
 	
 	public void SetBlock(bool value) {
 		isBlocked = value;
 		if(isBlocked) {
 			GoalTab.color = new Color(0.5f, 0.5f, 0.5f);
+			// Pointer exit is ignored while blocked, so forget the hover now and let the
+			// countdown run.
+			isHovered = false;
 			Clear();
 		}
 		else {
@@ -105,6 +123,7 @@
 	
 	/// <summary>
 	/// Starts the countdown only when the panel is visible; a hidden panel has nothing to vanish.
+	/// The countdown does not run down while the pointer rests on an unblocked panel.
 	/// </summary>
 	public void Clear() {
 		if(isShow) {
@@ -126,6 +145,7 @@
 		if (IsBlock()) return;
 		
 		CustomCursor.SetIsInteractiveStatic(true);
+		isHovered = true;
 	}
 	
 	public void OnPointerExit()
@@ -133,15 +153,39 @@
 		if (IsBlock()) return;
 		
 		CustomCursor.SetIsInteractiveStatic(false);
+		isHovered = false;
+		ExtendAfterHover();
+	}
+	
+	/// <summary>
+	/// True while a running countdown must wait for the pointer to leave.
+	/// </summary>
+	private bool IsVanishHeld() {
+		return holdWhileHovered && isHovered && !isBlocked;
+	}
+	
+	/// <summary>
+	/// Gives the reader a moment after leaving the panel, so it does not vanish at once.
+	/// </summary>
+	private void ExtendAfterHover() {
+		if(!holdWhileHovered) {
+			return;
+		}
+		if(0 < timerToVanish) {
+			timerToVanish = Mathf.Max(timerToVanish, Mathf.Max(0, hoverGrace));
+		}
 	}
 	
 	/// <summary>
 	/// A timer at zero or below means no countdown is running. With waitingTime 3, the panel hides
-	/// about three seconds after Clear.
+	/// about three seconds after Clear, not counting the time the pointer rests on it.
 	/// </summary>
 	protected void Update() {
 		// auto hide
 		if(0 < timerToVanish) {
+			if(IsVanishHeld()) {
+				return;
+			}
 			timerToVanish -= Time.deltaTime;
 			if(0 >= timerToVanish) {
 				Show(false);
